Every wait in the sensor tests costs more time than it needs to. WaitFor sleeps in fixed 20 ms steps, so a scan result, connection state or scan-stopped notice that arrives just after a check sits unnoticed for the rest of the step. Each of those checks also searches the growing list of scan results again. Both the wired and the Bluetooth tests use this helper in almost every case. Waits should end as soon as a callback brings the expected state. Time-outs, results and every assertion must stay as they are.

WaitFor is the shared waiting helper for the whole test project. It appears in this class through Scan, through ScanSkipsPortsOffTheWhitelistAndStopsWhenThePortIsPulled and through ExitDisconnectsTheSensorsAndFreesThePorts. The Bluetooth tests call it as WiredSensorTests.WaitFor with conditions on events.Last(). Today it evaluates the condition, and while the condition is false and less than 5000 ms have passed, it calls Thread.Sleep(20) and tries again. A final Assert.True(condition()) turns a time-out into a failure.

The weakness is in that sleep. Almost everything these tests wait for is a SensorEvents callback: a scan result from NewDeviceScanResultAvailable, a count in Started or Stopped, or a state in States. Once the callback has run, the condition is already true, but WaitFor cannot know that until its 20 ms nap ends. For example, if a result arrives 1 ms into a sleep, the test stays idle for another 19 ms. Each Scan call pays this once. ScanAndStop and ScanAndConnect go through Scan, and the Bluetooth helpers wait as well, so nearly every test in the collection pays this delay at least once. Because the collection runs serially, the delays add up.

The second cost is in the condition itself. Scan waits on events.LastFound(), and LastFound takes the lock on Results and runs LastOrDefault(r => r.Count > 0) over the whole list of results. A manual scan keeps delivering results for as long as it runs, and in some tests it runs until Dispose. So each poll searches a list that only grows, while holding the same lock that the scanner's callback needs in order to add the next result.

I want WaitFor to wake up when something changes. SensorEvents is the one place every relevant change goes through, so it should announce each callback. I'll give it a static object used as a monitor and a static version counter. Every callback first records its data as it does today. Then it calls a private Changed method, which increments the version under the monitor and calls Monitor.PulseAll. WaitFor reads the version before it evaluates the condition. If the condition is false and time remains, it calls WaitForChange(seen, 20), which waits on the monitor only while the version still equals the value it read.

Reading the version before the condition is what keeps this free of races. Suppose a callback runs between the evaluation and the wait. It has already increased the version, so WaitForChange sees the difference and returns without waiting. Suppose instead that the callback comes while WaitFor is waiting. Then the pulse wakes it. Nothing is lost in either case. A spurious wake-up only causes one extra check of the condition, which the loop already handles.

The counter and monitor are static because WaitFor gets only a Func<bool>. It does not know which SensorEvents instance the condition reads, and its signature must stay as it is for the Bluetooth tests. A static signal also lets those tests' own SensorEvents instances wake the helper, without any change on their side. Passing the instance into an overload of WaitFor would work too. But it would leave the existing calls on the slow path, and they are the majority.

The 20 ms limit on each wait keeps conditions that no callback drives working as before. ExitDisconnectsTheSensorsAndFreesThePorts waits for DefaultSensor.Registers to contain 4352 under SimulatedDevice.SyncRoot. No SensorEvents callback fires for that, so WaitForChange simply times out after 20 ms and the loop checks again. That is the same rhythm as today's Thread.Sleep(20). In the worst case, then, the new WaitFor is never slower than the old one. The loop condition is also unchanged in substance. It stops when condition() is true or when ElapsedMilliseconds reaches 5000, and then the same final Assert.True(condition()) follows. Time-outs still fail the test the same way.

Changed must not run while a Results lock is held. The waiting side evaluates a condition that takes the Results lock, and it does so outside the monitor. If a callback held Results and then took the monitor, the two locks would never be nested the other way round, but there is also no reason to hold them together. So NewDeviceScanResultAvailable adds to Results under its lock, leaves the lock, and only then calls Changed. The other callbacks take no lock for their data, so they simply call Changed after updating their field. Increasing Started, Stopped or Dongles and adding to States all happen before the pulse. Entering the monitor in Changed and re-acquiring it in the waiting thread supplies the memory barrier, so the woken thread sees the new value.

For LastFound, I'll keep a field lastFound, which NewDeviceScanResultAvailable updates under the Results lock whenever the incoming list is not empty. LastFound then returns that field under the same lock. This is the same value LastOrDefault(r => r.Count > 0) gives: the most recently added non-empty list, or null while none has come in. Here is an example. The results arrive as empty, then [sensor], then empty. Today LastOrDefault walks back past the trailing empty list and returns [sensor]. With the change, lastFound was set when [sensor] arrived, the later empty list did not replace it, so it returns [sensor] too. If only empty results have arrived, both versions return null. The comment on LastFound stays true, and I'll add that the value is kept aside rather than searched for.

There is one small difference. I'll write the non-empty check as scannedSensors?.Count > 0, so that a null list from the scanner is skipped rather than throwing on the scanner's thread. Today a null entry would make LastFound throw a NullReferenceException on the next poll. With the change, LastFound just keeps returning the last real result. Results still receives every list as before, null included. So First and Last, which the Bluetooth tests read through events.Last(), behave exactly as now.

Results stays public and keeps every entry in order, because First, Last and the Bluetooth tests depend on it. I'll only extend its doc comment to say that the callback also keeps the latest non-empty result aside. I'll also add a note on the static signal explaining why it is static. The file header says that tests "poll with WaitFor", which will no longer be quite right. It will now say that WaitFor checks again as soon as a SensorEvents callback arrives.

I considered lowering the sleep to a millisecond or two instead. That would make the waits shorter, but it would multiply the LastFound searches and the contention on the Results lock. It would also still be a guess about timing rather than a reaction to the event. Waiting on a signal costs nothing while idle and responds at once.

No assertion changes, and no expected value or count changes. The existing tests already exercise every path the change touches. Scan goes through WaitFor and LastFound. ScanSkipsPortsOffTheWhitelistAndStopsWhenThePortIsPulled waits on First() and on Stopped, and so on the Changed calls in NewDeviceScanResultAvailable and AdvertiserScanStopped. The Exit test covers the fallback of the 20 ms limit, where no callback fires. The connection tests still compare States exactly with Connected followed by Disconnected, which shows that the callbacks record the same data in the same order.

@@ -5,8 +5,9 @@
  * asks CommunicationFactory on each access and gets its cached handler, so the facade and the
  * simulated device persist across tests. The constructor resets the device and the port whitelist.
  * Dispose stops scans, disconnects and unregisters the events so the next test starts with a
- * closed port. Tests poll with WaitFor until the scanner callbacks gathered by SensorEvents show
- * the expected state.
+ * closed port. Tests wait with WaitFor until the scanner callbacks gathered by SensorEvents show
+ * the expected state; WaitFor checks again as soon as any SensorEvents callback arrives rather
+ * than only on a fixed poll.
  */
 using System;
 using System.Collections.Generic;
@@ -77,11 +78,18 @@
         internal static void WaitFor(Func<bool> condition)
         {
             var watch = Stopwatch.StartNew();
-            // Polls every 20 ms for up to five seconds; the final check fails the test on a
-            // time-out instead of waiting longer.
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(20);
+            // Checks again after each callback of any SensorEvents, and at the latest every 20 ms
+            // for conditions no callback changes, for up to five seconds; the final check fails
+            // the test on a time-out instead of waiting longer. The version is read before the
+            // condition, so a callback between the check and the wait is not missed.
+            while (true)
+            {
+                var seen = SensorEvents.Version;
+                if (condition() || watch.ElapsedMilliseconds >= 5000)
+                {
+                    break;
+                }
+                SensorEvents.WaitForChange(seen, 20);
             }
             Assert.True(condition());
         }
@@ -347,21 +355,81 @@
         public int Started, Stopped, Dongles;
         /// <summary>
         /// Every scan result is kept in arrival order; the callbacks and the test's reads meet
-        /// under the lock on this list.
+        /// under the lock on this list. The latest non-empty result is also kept aside in
+        /// lastFound, under the same lock.
         /// </summary>
         public readonly List<List<SensorScanData>> Results = new List<List<SensorScanData>>();
         public readonly List<ConnectionState> States = new List<ConnectionState>();
-
-        public void AdvertiserScanStarted() => Started++;
-
-        public void AdvertiserScanStopped() => Stopped++;
+        private List<SensorScanData> lastFound;
+
+        /// <summary>
+        /// Guards version; every callback raises version and wakes the threads waiting in
+        /// WaitForChange. It is static because WaitFor does not know which instance it waits on.
+        /// </summary>
+        private static readonly object signal = new object();
+        private static long version;
+
+        public static long Version
+        {
+            get
+            {
+                lock (signal)
+                {
+                    return version;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once a callback has run since Version was <paramref name="seen"/>, or after
+        /// <paramref name="timeout"/> milliseconds.
+        /// </summary>
+        public static void WaitForChange(long seen, int timeout)
+        {
+            lock (signal)
+            {
+                if (version == seen)
+                {
+                    Monitor.Wait(signal, timeout);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by each callback after it has recorded its data, outside the lock on Results.
+        /// </summary>
+        private static void Changed()
+        {
+            lock (signal)
+            {
+                version++;
+                Monitor.PulseAll(signal);
+            }
+        }
+
+        public void AdvertiserScanStarted()
+        {
+            Started++;
+            Changed();
+        }
+
+        public void AdvertiserScanStopped()
+        {
+            Stopped++;
+            Changed();
+        }
 
         public void NewDeviceScanResultAvailable(List<SensorScanData> scannedSensors, DeviceScanResult deviceScanResult)
         {
             lock (Results)
             {
                 Results.Add(scannedSensors);
-            }
+                if (scannedSensors?.Count > 0)
+                {
+                    lastFound = scannedSensors;
+                }
+            }
+            Changed();
         }
 
         public List<SensorScanData> First()
@@ -384,13 +452,22 @@
         {
             lock (Results)
             {
-                // Skips empty results; returns null until a result with sensors has come in.
-                return Results.LastOrDefault(r => r.Count > 0);
-            }
-        }
-
-        public void AdvancedDongle() => Dongles++;
-
-        public void SensorConnectionStateChanged(SensorScanData sensor, ConnectionState connectionState) => States.Add(connectionState);
+                // Skips empty results; returns null until a result with sensors has come in. The
+                // callback keeps that result aside, so this is no search through Results.
+                return lastFound;
+            }
+        }
+
+        public void AdvancedDongle()
+        {
+            Dongles++;
+            Changed();
+        }
+
+        public void SensorConnectionStateChanged(SensorScanData sensor, ConnectionState connectionState)
+        {
+            States.Add(connectionState);
+            Changed();
+        }
     }
 }
